A margin-shortfall row holds the same four figures for every segment (span, shortfall and two penalty values), but code that has a segment code in hand cannot ask the row for them. It has to know the property names, and for four of the six segments the penalty names do not contain the segment code, so a wrong pairing is easy and silent. Let callers read these four figures by segment code and find out which codes a row covers. An unrecognised code must be refused, not read as zero. Existing properties and the serialized shape must stay as they are.

The row stores its segment amounts flat. The comment above the segment fields says that each segment code gets four fields in a fixed order: SPAN, SHORTFALL, an OFPENALTY value and a PENALTYAMT value. It also admits the awkward part: for the first four segments the penalty fields use shortened prefixes, PNF/NF, PNC/NC, PMC/MC and PBC/BC, and the reader is told to match them by position. That instruction is the only help the class offers.

This matters as soon as code works per segment and not per column. Anything that holds the code NSEF and wants its penalty amount has to know that the property is NNFPENALTYAMT, while for MCX it is NMCXPENALTYAMT. All of these are doubles, so picking the neighbouring segment's property compiles and yields a believable number. The knowledge of which name belongs to which code sits in a comment, and I want it in code, in the class that owns the names.

Take a row with NPNFOFPENALTY at 150, NNFPENALTYAMT at 1200 and NMCXOFPENALTY at 80. Today a caller who builds the name from the code gets NMCXOFPENALTY for MCX, which exists, and NNSEFOFPENALTY for NSEF, which does not fit the naming at all. With the lookups, GetSegmentOfPenalty("NSEF") gives 150, GetSegmentPenaltyAmt("NSEF") gives 1200 and GetSegmentOfPenalty("MCX") gives 80, with one way of asking for every segment.

The obvious alternative is to rename the penalty properties so that they all carry the full code. The class comment rules that out: the tags follow the alphabetical order of the public property names, so a rename shifts them and breaks reading of rows serialized earlier. The names are also used outside the class, since the business layer builds these rows with an object initializer from a DataTable. The irregular names therefore stay, and the translation goes beside them.

The same rule decides the form of the new members. The contract uses ImplicitFields.AllPublic, so a new public property, say one that exposes a dictionary of segments, would be taken for a serialized member and would disturb the tags. Methods are not members in that sense and get no tag. A method also cannot turn up as an extra column if some grid generates its columns from public properties, which I have not checked but which is possible for a dashboard row. I add a sentence to the class comment so that the next person does not turn a lookup into a property for neatness.

I choose four methods, one per figure, over a single method that returns a small object with all four. A caller usually wants one figure for many segments, and a result type would introduce another public type for little gain. Building property names through reflection is no option either: it would need the same exception table for the short prefixes and would lose compile-time checking. A plain switch per figure states the pairing in the open, and each case can be compared with the comment on the fields.

An unknown code needs a deliberate answer. Returning 0 would be tempting, but an amount that was never assigned is also 0, so a mistyped code would look like a segment with no shortfall. The lookups throw ArgumentOutOfRangeException instead and pass the rejected value along. A null code matches no case and falls into the same default, so it is refused in the same way without a separate test. All four methods share one small helper for the exception, so the message cannot drift between them. The exception type is the reason the file needs the System namespace.

Matching is exact. "NSEF" is accepted, while "nsef" or "NSEF " throws. I prefer that to trimming or ignoring case, because the codes are fixed identifiers, and quiet normalisation here would hide sloppy input that probably goes wrong elsewhere too. It matters most for MCXC and MCX, where one code is the start of the other: GetSegmentShortfall("MCXC") reads NMCXCSHORTFALL and GetSegmentShortfall("MCX") reads NMCXSHORTFALL, and no prefix matching can confuse them.

Callers that want to walk over all segments also need the list of codes, or each of them would keep its own copy. GetSegmentCodes returns the six codes in the order the comments already use, beginning with NSEF and ending with NCDX. It is static because the list does not depend on a row, and it builds a new array on each call, so a caller that sorts or overwrites its copy affects nobody else.

There is a second penalty field per segment, and its comment says that nothing relates it to the OFPENALTY and PENALTYAMT values. Once methods with penalty in their names exist, a reader could assume that they return this one. I leave that family out of the lookups and say so in its comment. The lookups cover exactly the four figures that the field comment describes as a group, which keeps the scope clear.

Nothing else about the row changes. The lookups read through the existing properties, hold no state and compute nothing, so the total shortfall remains whatever the code that fills the row assigned to it. Existing callers, such as the dashboard code that takes CCLIENTCODE to open a client summary tab, keep compiling and get the same values. The comment that says to match by position now points at the methods, since following it by hand is no longer necessary.

A test should fill all twenty-four properties with distinct values and check every pairing, above all the eight with short prefixes, because a swapped case is the one mistake the compiler cannot catch. It should loop over GetSegmentCodes and confirm that all four lookups accept each code, which guards against the list and the switches falling out of step. It should pin the exception for null, an empty string and "nsef". Last, a row serialized before the methods exist should still read back with the same amounts, since the tags are the part that saved data would rely on.

@@ -5,7 +5,9 @@
  * SetValue call, no GridColumn attribute and no validation. The ProtoContract attribute makes all
  * these public properties the protobuf-net serialized shape. Nothing here derives one value from
  * another, so totals such as NTOTALSHORTFALL hold whatever the filler assigned.
+ * The GetSegment methods pick a stored amount by segment code; they compute nothing either.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// protobuf-net with ImplicitFields.AllPublic assigns tags by alphabetical order of the public
     /// property names, not by declaration order. A new or renamed property, such as one gaining an
-    /// N prefix, reorders the tags and breaks reading of earlier serialized rows.
+    /// N prefix, reorders the tags and breaks reading of earlier serialized rows. The lookups by
+    /// segment code are methods for this reason: methods get no tag.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class MarginFallDashboard : ModelBase<MarginFallDashboard>
@@ -39,7 +42,8 @@
         /// Each segment code gets four fields in the same order: SPAN, SHORTFALL, an OFPENALTY
         /// value and a PENALTYAMT value. For the first four segments the penalty fields use
         /// shortened prefixes (PNF/NF, PNC/NC, PMC/MC, PBC/BC) instead of the segment code, so
-        /// match them by position.
+        /// match them by position. The GetSegment methods at the end of the class do this matching
+        /// for a given segment code.
         /// </summary>
         private double _nNSEFSPAN;
         private double _nNSEFSHORTFALL;
@@ -87,7 +91,8 @@
         private double _cNCDXMTMPL;
         /// <summary>
         /// A second penalty field per segment, separate from the OFPENALTY and PENALTYAMT values
-        /// above; nothing here relates them.
+        /// above; nothing here relates them. GetSegmentOfPenalty and GetSegmentPenaltyAmt do not
+        /// return this one.
         /// </summary>
         private double _nSEFPENALTY;
         private double _nSECPENALTY;
@@ -210,5 +215,74 @@
         public double REMOVECOL { get => _cREMOVECOL; set => _cREMOVECOL = value; }
         public double NTOTALSHORTFALL { get => _nTOTALSHORTFALL; set => _nTOTALSHORTFALL = value; }
 
+        /// <summary>
+        /// The codes the GetSegment lookups accept, in the order the fields are declared. Each call
+        /// returns a new array, so callers may change their copy.
+        /// </summary>
+        public static string[] GetSegmentCodes() => new[] { "NSEF", "NSEC", "MCXC", "BSEC", "MCX", "NCDX" };
+
+        /// <summary>
+        /// Lookups of the four margin amounts by exact segment code. An unknown or null code throws,
+        /// because a returned 0 would look like an amount that was never assigned.
+        /// </summary>
+        public double GetSegmentSpan(string segmentCode)
+        {
+            switch (segmentCode)
+            {
+                case "NSEF": return NNSEFSPAN;
+                case "NSEC": return NNSECSPAN;
+                case "MCXC": return NMCXCSPAN;
+                case "BSEC": return NBSECSPAN;
+                case "MCX": return NMCXSPAN;
+                case "NCDX": return NNCDXSPAN;
+                default: throw UnknownSegment(segmentCode);
+            }
+        }
+
+        public double GetSegmentShortfall(string segmentCode)
+        {
+            switch (segmentCode)
+            {
+                case "NSEF": return NNSEFSHORTFALL;
+                case "NSEC": return NNSECSHORTFALL;
+                case "MCXC": return NMCXCSHORTFALL;
+                case "BSEC": return NBSECSHORTFALL;
+                case "MCX": return NMCXSHORTFALL;
+                case "NCDX": return NNCDXSHORTFALL;
+                default: throw UnknownSegment(segmentCode);
+            }
+        }
+
+        public double GetSegmentOfPenalty(string segmentCode)
+        {
+            switch (segmentCode)
+            {
+                case "NSEF": return NPNFOFPENALTY;
+                case "NSEC": return NPNCOFPENALTY;
+                case "MCXC": return NPMCOFPENALTY;
+                case "BSEC": return NPBCOFPENALTY;
+                case "MCX": return NMCXOFPENALTY;
+                case "NCDX": return NNCDXOFPENALTY;
+                default: throw UnknownSegment(segmentCode);
+            }
+        }
+
+        public double GetSegmentPenaltyAmt(string segmentCode)
+        {
+            switch (segmentCode)
+            {
+                case "NSEF": return NNFPENALTYAMT;
+                case "NSEC": return NNCPENALTYAMT;
+                case "MCXC": return NMCPENALTYAMT;
+                case "BSEC": return NBCPENALTYAMT;
+                case "MCX": return NMCXPENALTYAMT;
+                case "NCDX": return NNCDXPENALTYAMT;
+                default: throw UnknownSegment(segmentCode);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownSegment(string segmentCode) =>
+            new ArgumentOutOfRangeException(nameof(segmentCode), segmentCode, "Unknown segment code.");
+
     }
 }
